The sign-off action stays available while its files are still being prepared. An impatient second click starts the same preparation again and can ask the editor to open the same files twice.

While a preparation is running, the action should be unavailable and any further attempt to run it should do nothing, even if the selection changes meanwhile. Once the outcome has been handled, whether success, failure or cancellation, it should follow the current selection again. If no synchronization context exists, running it should fail before any preparation begins. What gets opened, and at which stage, stays the same.

Execute takes the selected files, picks an executer from the first file's project and hands OpenFilesAsync to Task.Run. It then returns at once, and a continuation on the captured synchronization context asks the opener for a merged sign-off document. Between those two moments nothing in the action records that work is under way. Enabled is driven only by the selection condition, and starting a preparation does not alter the selection, so the command remains clickable for as long as the preparation lasts.

The consequence is easiest to see with two quick clicks on one unchanged selection whose condition value is true. Under the present lines each click reaches Task.Run, so OpenFilesAsync runs twice over the same files, possibly at the same time, and if both succeed OpenTranslatableFilesMerged is called twice. With the new lines the first click sets _isPreparing and turns Enabled off. A second call to Execute returns before it even reads the selection, leaving one preparation and at most one request to the editor.

Disabling the command is the visible half of the solution, but I don't want to rely on it alone. OpenForSignOffContextAction derives from this class, and has its own OnInit override and its own condition handler. That handler probably writes Enabled or a similar property straight from the condition, so it could switch the command back on in the middle of a preparation. The check at the top of Execute therefore decides whether work starts, and Enabled merely tells the user about it.

The condition handler needs the same knowledge. Suppose the user clicks, then selects something unsuitable and then a suitable file while the first batch is still being prepared. The current handler copies _condition.Value, so Enabled goes false and then true again. Routing it through a small method that combines the condition with _isPreparing keeps Enabled false throughout. When the preparation ends, the same method runs again and reads the condition's value at that point, so the command reflects the selection as it is then and not as it was at the click.

Resetting the state must not depend on how the preparation ends. I considered clearing the flag inside the existing continuation, but that would need a try/finally around its whole body to survive an exception from the opener or from reading the result of a cancelled task. A second continuation chained after the first is simpler. ContinueWith without options runs whether its antecedent completes, faults or is cancelled, so success, failure and cancellation all lead to SetPreparing(false). It also runs after the opener call has returned, so the command does not come back while the editor is still being asked to open. An exception thrown in the first continuation stays on that task just as it does now, because the second one does not inspect it.

Order matters at the start. TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context, and at present that happens only after Task.Run has already queued the work. If I set the flag first and left that call where it is, such a failure would leave the action disabled for good. I therefore take the scheduler before setting the flag. The exception is the same one, but the preparation no longer starts in that case, which seems right because nothing could have opened the result. Similarly, files[0] on an empty selection still throws before the flag is touched, so that failure cannot lock the action either.

A plain bool is enough. Execute and both continuations work in the same captured context, which for a desktop command is probably the UI thread, and the condition most likely raises its event there too. I keep the flag per instance and not static, because a static one would block another action object without refreshing that object's Enabled. The price is that the ordinary action and the context-menu action can still each start a preparation of their own.

Blocking the whole action also means a different selection cannot be sent for sign-off until the first batch is done. Tracking individual files would allow it, but that needs a dependable way to tell whether two file objects stand for the same file, and I would have to check that first. One batch at a time is the predictable rule.

A test should hold OpenFilesAsync on a task it controls, call Execute twice and expect a single call, with Enabled false. Raising ValueChanged with a true value must leave it false. Completing, faulting and cancelling the task should each restore Enabled to the condition's current value, and a later Execute must start a fresh preparation. A last case should run Execute without a synchronization context and confirm that it throws, that OpenFilesAsync is never called and that the action is not left blocked.

@@ -2,7 +2,9 @@
  * Follows the same prepare-then-open flow as the review action, but the editor receives the files
  * at the SignOff workflow stage. The selected editable translatable files are prepared off the
  * calling thread by an executer chosen for the first file's project. The continuation runs on the
- * synchronization context captured when Execute starts.
+ * synchronization context captured when Execute starts. Each action runs one preparation at a time:
+ * from its start until its outcome has been handled, the action is disabled and a further Execute
+ * is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,9 @@
 	private readonly ITranslatableFileOpener _translatableFileOpener;
 	private readonly Microsoft.Extensions.Logging.ILogger<OpenForSignOffAction> _logg;
 
+	// True from the start of a preparation until its outcome has been handled.
+	private bool _isPreparing;
+
 	public OpenForSignOffAction(IOpenFileExecuterFactory openFileExecuterProvider, ISelectedEditableTranslatableFileCondition condition, ITranslatableFileOpener translatableFileOpener, ILogger<OpenForSignOffAction> logg)
 	{
 		_openFileExecuterFactory = openFileExecuterProvider;
@@ -40,15 +45,37 @@
 	}
 
 	private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
-		=> Enabled = _condition.Value;
+		=> UpdateEnabled();
+
+	// A selection change during a preparation must not make the action available again.
+	private void UpdateEnabled()
+		=> Enabled = _condition.Value && !_isPreparing;
+
+	private void SetPreparing(bool isPreparing)
+	{
+		_isPreparing = isPreparing;
+		UpdateEnabled();
+	}
 	
 	public override void Execute()
 	{
+		// Enabled can also be set by derived actions, so it alone does not keep a second run out.
+		if (_isPreparing)
+		{
+			return;
+		}
+
 		var files = _condition.Files;
 		// Indexing position zero throws on an empty selection, and only this file's project picks
 		// the executer used for all files.
 		var project = files[0].Project;
 		var openFileExecuter = _openFileExecuterFactory.GetOpenFileExecuter(project);
+
+		// Throws without a synchronization context, so it is taken before the action is marked as
+		// preparing; otherwise the action would stay disabled.
+		var callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+		SetPreparing(true);
 		Task.Run(async () =>
 		        {
 			        return await openFileExecuter.OpenFilesAsync(files, false);
@@ -69,6 +96,11 @@
 				    var translatableFiles = files.Select(f => (ProjectApi.ITranslatableFile)f).ToList();
 				    _translatableFileOpener.OpenTranslatableFilesMerged(translatableFiles, ProjectApi.WorkflowStage.SignOff);
 			    }
-		    }, TaskScheduler.FromCurrentSynchronizationContext());
+		    }, callerScheduler)
+		    .ContinueWith(_ => {
+			    // Runs however the steps above ended, so a failed or cancelled preparation and an
+			    // editor that throws all release the action too.
+			    SetPreparing(false);
+		    }, callerScheduler);
 	}
 }
